The request for saving tax administrative permit information always sends the literal text "string" as both its bbh and xmlbh header values. That text looks like a placeholder, and a caller that knows the real values has no dependable way to send them.

Let callers supply bbh and xmlbh, either when creating the request or later on the same object. A value passed as null should mean today's default, and a blank one should be refused with the usual service exception. Requests created without arguments must keep sending what they send now, and the message name stays fixed.

TaxXmlAttribute is where this request fills the three header properties it inherits. It assigns base.Bbh and base.Xmlbh the literal "string", and it assigns base.Xmlmc the text 保存变更税务行政许可信息. Only the last of these says anything about this particular message. The other two look like sample text that was never replaced, and the comment beside them admits as much by pointing out that only Xmlmc is specific.

The gap is that nothing feeds those two assignments. They are literals inside an override, so whatever a caller knows about the right version or number cannot reach them. Even if the inherited properties can be set from outside, which I think is probable, any value put there is replaced by "string" the next time TaxXmlAttribute runs. The caller's choice has to live somewhere that this method reads from.

I do not want to swap "string" for some better-looking constant. I have no basis for deciding what the receiving service expects, and it may well accept or ignore the present text. Changing the default would alter what goes over the wire for everyone who already sends this message. So the default stays exactly as it is, and a caller has to opt in to anything else.

The obvious shape is two more public properties, but the comment at the top says the object writes its own public properties under the request root. A new public property could therefore end up as an extra element in the body. TranId carries XmlIgnore, which suggests the converter probably honours that attribute, but I would have to confirm it. A method, UseHeaderValues, together with a constructor that takes the same two arguments, avoids the question because neither is a property. The chosen values sit in private fields, just as the value objects already do.

Timing needs some care. The base class may call TaxXmlAttribute from its own constructor, or it may call it only when the message is built; that still has to be checked, and I would rather be right in both cases. In C#, field initializers run before the base constructor, so giving _headerBbh and _headerXmlbh their default through initializers means an early call still sees "string" and not null. Assigning the default in the constructor body would leave that early call with null.

The same uncertainty applies from the other side. If the attributes have already been applied when the caller supplies its values, storing them alone would change nothing in the inherited properties. UseHeaderValues therefore ends by calling TaxXmlAttribute again. That method is only three assignments, so repeating it is probably harmless, and a later call from the base reads the same fields and arrives at the same result. If the base copies the header into the document at some point, the values must be supplied before that, so I word the method's documentation to say it is called before sending.

Adding a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly. Without it, every plain creation of this request would stop compiling, and anything that creates it by reflection would probably fail too. Its body is empty, and the initializers give it the present behaviour.

Null and blank deserve different treatment. Null is a natural way to say that the caller has no opinion on one of the two, so it maps to the default, which also lets a later call go back to the default on the same object. An empty or all-whitespace value is much more likely to be a configuration entry that was never filled in, and sending it quietly would be no better than the placeholder. I refuse it with Gt3ServiceException, an exception type from a namespace the file already imports. Other values pass through untouched, including any surrounding spaces, because I do not want to rewrite an identifier the caller chose. Both arguments are checked before either field is written, so a refused call does not leave half of a new pair behind.

Some concrete values make the difference plain. Today, after TaxXmlAttribute runs, Bbh is "string" and Xmlbh is "string" on every instance. With the new behaviour, a request created with "1.0" and "05212" has Bbh "1.0" and Xmlbh "05212", while Xmlmc is still 保存变更税务行政许可信息. Calling UseHeaderValues with "1.0" and null gives "1.0" and "string". Passing a single space as bbh throws with the text 报文头属性bbh不能为空白, and the header values stay what they were before the call.

I leave validate alone. It returns null in every case and its comment tells callers to treat null as the only outcome, so reporting a bad header value through it would break that statement and would come later than necessary. Refusing the value at the moment it is supplied points straight at the mistake. The opening comment does need to change, though, because it calls the header values fixed, and that will hold only for the message name.

A test should first pin down compatibility: a request made without arguments still has "string" in both properties after TaxXmlAttribute, plus the unchanged message name. Then it should cover both supplied values, one of them null, a return to the default by passing null twice, and a blank in either position, checking that a failed call keeps the earlier pair. Calling TaxXmlAttribute once more after supplying values is worth a case of its own, since that is precisely where a caller's choice would be lost today. Finally, comparing the body produced with and without supplied values would confirm that no extra element appears.

@@ -1,6 +1,7 @@
 /*
- * Defines one outgoing request message. It reports a fixed transaction id and fixed XML header
- * values, and writes its own public properties under the root of the inherited request document
+ * Defines one outgoing request message. It reports a fixed transaction id and a fixed message
+ * name. The header values bbh and xmlbh default to placeholder text and can be supplied by the
+ * caller. It writes its own public properties under the root of the inherited request document
  * through the inherited converter. It names the plain base response type as the reply type. Both
  * VO properties are created with the object, so a caller can fill their fields without
  * constructing them first. Reading a document into this object always throws, and validate
@@ -19,6 +20,15 @@
     /// </summary>
     public class HXZGFP05212Request : Gt3RequestBase
     {
+        /// <summary>
+        /// 调用方未指定bbh、xmlbh时使用的默认值
+        /// </summary>
+        private const string DefaultHeaderValue = "string";
+        // Set by initializers, not in a constructor, so that they already hold the default if the
+        // base constructor calls TaxXmlAttribute.
+        private string _headerBbh = DefaultHeaderValue;
+        private string _headerXmlbh = DefaultHeaderValue;
+
         private TaxReliefPermitVO _fpSwxzxkVO = new TaxReliefPermitVO();
         /// <summary>
         /// 发票领购许可信息Vo
@@ -38,6 +48,37 @@
             set { _fpSwxzxkSbzsVO = value; }
         }
 
+        #region 报文头属性bbh、xmlbh
+        /// <summary>
+        /// 使用默认的bbh、xmlbh创建请求
+        /// </summary>
+        public HXZGFP05212Request()
+        {
+        }
+        /// <summary>
+        /// 使用指定的bbh、xmlbh创建请求，参数含义同UseHeaderValues
+        /// </summary>
+        public HXZGFP05212Request(string bbh, string xmlbh)
+        {
+            UseHeaderValues(bbh, xmlbh);
+        }
+        /// <summary>
+        /// 指定报文头的bbh、xmlbh，应在发送请求之前调用
+        /// </summary>
+        /// <param name="bbh">bbh的值，null表示使用默认值，不允许空白</param>
+        /// <param name="xmlbh">xmlbh的值，null表示使用默认值，不允许空白</param>
+        public void UseHeaderValues(string bbh, string xmlbh)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            string checkedBbh = CheckHeaderValue("bbh", bbh);
+            string checkedXmlbh = CheckHeaderValue("xmlbh", xmlbh);
+            _headerBbh = checkedBbh;
+            _headerXmlbh = checkedXmlbh;
+            // The attributes may have been applied already, so apply them again.
+            TaxXmlAttribute();
+        }
+        #endregion
+
         #region gt3子类必需实现的方法
         /// <summary>
         /// 重写父类ApplicationMessage的 tranID 属性，返回该报文协议约定的值
@@ -53,10 +94,10 @@
         /// </summary>
         public override void TaxXmlAttribute()
         {
-            base.Bbh = "string";    //使用必要属性之必要元素bbh
-            base.Xmlbh = "string"; //使用必要属性之必要元素xmlbh
-            // Bbh and Xmlbh are both set to the literal text "string"; only Xmlmc carries text
-            // specific to this message.
+            base.Bbh = _headerBbh;    //使用必要属性之必要元素bbh
+            base.Xmlbh = _headerXmlbh; //使用必要属性之必要元素xmlbh
+            // Bbh and Xmlbh carry the caller's values, or DefaultHeaderValue where none was given;
+            // Xmlmc is always the text specific to this message.
             base.Xmlmc = "保存变更税务行政许可信息"; //使用必要属性之必要元素xmlmc
         }
         /// <summary>
@@ -106,5 +147,21 @@
             // only outcome.
             return null;
         }
+
+        /// <summary>
+        /// 检查报文头属性值，null返回默认值，空白则抛出异常
+        /// </summary>
+        private static string CheckHeaderValue(string name, string value)
+        {
+            if (value == null)
+            {
+                return DefaultHeaderValue;
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new Gt3ServiceException("报文头属性" + name + "不能为空白");
+            }
+            return value;
+        }
     }
 }
